Code outside the assembly that holds an MDX tuple can only enumerate its members. Finding out how many there are, or reading the one at a known position, means walking the sequence, although a tuple is a fixed, ordered list.

Let a tuple report how many members it has and return a member by zero-based position, and let it be passed wherever a read-only list of members is accepted. A position outside the tuple should raise ArgumentOutOfRangeException. The not-a-tuple sentinel should count as having no members, without failing. Enumeration, text and value reads stay as they are.

MdxTuple is a public type whose whole content is an ordered array of members, yet its public face only admits to being IEnumerable of them. The array itself sits behind an internal property with a private setter. Inside the assembly that is no hardship: MdxFunctions already compares two tuples by checking Tuple.Length and then stepping through Tuple[i], and it takes Tuple[0] from each tuple of a set. Anyone outside has no equivalent, so the type hides two facts that it knows at no cost.

Take a tuple built from three members A, B and C. Under the present lines, an outside caller who wants the second has to write something like ElementAt(1), which walks the enumerator past A to reach B, and one who wants the size has to enumerate all three. With the new members, Count gives 3 directly and the position 1 gives B straight from the array. The answers are the same; what changes is that the type states them itself, and that code needing a list no longer has to copy the members into one first.

I considered simply making the Tuple property public. That would expose a mutable array: a caller could assign into an element and change what the tuple means after construction. It would also hand out null for the sentinel, since NotATuple passes a default array to the base constructor. A read-only view avoids both problems and leaves the internal property exactly as the code in the assembly uses it.

IReadOnlyList is the natural contract for that view, because it is the existing IEnumerable plus a count and an indexer. Replacing IEnumerable with it in the interface list loses nothing, since IReadOnlyList of the same member type extends IEnumerable of that type, so every conversion that works today still works. System.Collections.Generic is already where the current interface comes from, so no new import is needed. Callers that use the LINQ Count() method also keep compiling, because C# ignores a non-invocable property when it resolves an invocation.

The sentinel is the part that needs care. NotATuple has a null array, so a plain Tuple.Length in the base would throw a NullReferenceException the first time somebody asked for its size. Text already meets the same problem by being virtual and overridden with fixed text, and I follow that pattern: Count is virtual in the base and returns 0 in NotATuple. That agrees with the generic enumerator, which the sentinel already overrides to yield nothing.

For the indexer I prefer one implementation to two. It checks the position against Count, not against the array length, and only then touches the array. For an ordinary tuple the two bounds are the same number. For the sentinel, Count is 0, so every position fails the check and the null array is never read. This means the indexer does not have to be virtual, and the sentinel cannot drift away from the base on how a bad position is reported.

Letting the array do its own bounds check would also reject a bad position, but with IndexOutOfRangeException, and on the sentinel it would become a null reference failure. ArgumentOutOfRangeException is what the list types of the platform raise, and it is what ElementAt raises today for a caller who overshoots, so someone moving from one to the other keeps the same exception type. The message carries the member count, which helps when a calculation assumes one more member than the tuple has.

The edges follow from the single comparison. On the three-member tuple, positions 0 to 2 succeed, while -1 and 3 throw. MdxFunctions can also build a tuple over a zero-length array; that one reports 0 and rejects position 0, just as the sentinel does. So a zero count does not tell an empty tuple from the sentinel, and I say nothing in the documentation that would suggest it does. Neither class checks the array for null elements, and I leave that alone: the indexer returns whatever was stored.

Several comments describe who reads the array and what the sentinel overrides, and they would become incomplete. The opening summary should mention counting and positional access, the remark on Tuple should list the new readers, and the constructor remark in NotATuple should add Count to its overrides and explain why the indexer is not among them. That remark names only the generic enumerator, and I do not change how the other one behaves, since it is a separate question.

A test should pin the count and each position of a several-member tuple against its enumeration order, then both failing neighbours, -1 and the count itself. It should read the sentinel through a variable typed as the base class and through the list interface, expecting 0 and ArgumentOutOfRangeException at position 0, because that proves the override is reached. An empty real tuple deserves the same two checks.

@@ -1,9 +1,10 @@
 /*
  * Wraps an array of MDX members as a tuple that can be read as a double, string, nullable bool,
  * object or cell value. Every one of those reads hands the tuple to the MdxFunctions instance
- * supplied at construction, so the tuple itself only holds its members and their text. NotATuple
- * is one shared sentinel per type pair, built with null functions and a null member array, whose
- * getters return null or default and whose members enumerate as empty.
+ * supplied at construction, so the tuple itself only holds its members and their text. The members
+ * can be enumerated, counted and read by zero-based position. NotATuple is one shared sentinel per
+ * type pair, built with null functions and a null member array, whose getters return null or
+ * default, whose members enumerate as empty and whose count is zero.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
     [DebuggerDisplay("{Text}")]
     public class MdxTuple<TMember, TKey>
         : MdxDoubleExpression
-            , IEnumerable<MdxMemberBase<TMember, TKey>>
+            , IReadOnlyList<MdxMemberBase<TMember, TKey>>
             , IConvertibleToMdxSet
             , IMdxValueExpression<string>
             , IMdxValueExpression<bool?>
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// The members in the order they were passed; Text and both enumerators read this array.
+        /// The members in the order they were passed; Text, both enumerators, Count and the indexer
+        /// read this array.
         /// </summary>
         internal MdxMemberBase<TMember, TKey>[] Tuple { get; private set; }
 
@@ -89,6 +91,39 @@
         }
         #endregion IEnumerable<MdxMemberBase<TDimension>> etc
 
+        #region Implementation Of IReadOnlyList
+
+        /// <summary> Gets the number of members in this tuple. </summary>
+        /// <remarks>
+        /// It is virtual so NotATuple can report zero without reading its null Tuple. The indexer
+        /// takes its upper bound from here.
+        /// </remarks>
+        public virtual int Count => Tuple.Length;
+
+        /// <summary> Gets the member at a position in this tuple, in enumeration order. </summary>
+        /// <param name="index"> The zero-based position of the member. </param>
+        /// <returns> The member at that position. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative, or is not less than <see cref="Count"/>.
+        /// </exception>
+        public MdxMemberBase<TMember, TKey> this[int index]
+        {
+            get
+            {
+                // Compared with Count, not Tuple.Length, so that NotATuple fails in the same way.
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        $"The position must be within the tuple, which has {Count} member(s).");
+                }
+
+                return Tuple[index];
+            }
+        }
+        #endregion Implementation Of IReadOnlyList
+
         #region Implementation Of IMdxValueExpression
         string IMdxValueExpression<string>.GetValue()
         {
@@ -116,8 +151,9 @@
         where TKey : IEquatable<TKey>
     {
         /// <summary>
-        /// Passes null functions and a null array to the base, which is why the value getters, Text
-        /// and the generic enumerator are overridden below.
+        /// Passes null functions and a null array to the base, which is why the value getters, Text,
+        /// Count and the generic enumerator are overridden below. The indexer needs no override: it
+        /// checks the position against Count before it reads the array.
         /// </summary>
         private NotATuple() : base(default, default) { }
 
@@ -140,6 +176,11 @@
 
         internal override string Text => "NotATuple";
 
+        /// <summary>
+        /// Zero instead of the length of the null Tuple, so the indexer rejects every position.
+        /// </summary>
+        public override int Count => 0;
+
         public override IEnumerator<MdxMemberBase<TMember, TKey>> GetEnumerator()
         {
             // Yields no members instead of reading the null Tuple.
